In the material-table tree, drag-and-drop can only reorder siblings. Dropping a template or subfolder onto a different folder does nothing, so the only way to move something is copy, paste, and then delete the original by hand. That leaves stray copies named with "副本" behind.

Dropping a folder or .mdb template onto another folder at its parent's depth should move it there, both on disk and in the tree, and then save the tree order. If the target already holds the same name, the user should get a message and nothing should be lost. Pending grid edits must be saved before the move.

Today the drop handler gets the node under the cursor, clones the dragged node, and acts only when both have the same parent. It then inserts the clone in front of the target, selects it, removes the original and calls ToDatatable so the new order reaches the order file. Any other drop is ignored without a message. If someone drags a template from one subfolder onto a sibling subfolder, nothing changes. Nothing on disk changes either. This is a real gap for a library whose folders are the classification.

The only way to relocate something today is CopyNode plus PasteNode. That duplicates the folder or file under a name from GetCopyDirectoryName or GetCopyFileName, such as "A副本". The original stays put, and nothing in this part of the form removes it. A move is the missing operation, and drag-and-drop is the natural gesture for it because the handlers are already wired up.

I want to limit where a node can go: only into a folder whose level is exactly one less than the dragged node's level, so the node keeps its depth. The tree's images depend on depth. AddDirectoryNodes gives a child folder `level * 2 + 2`, PasteNode gives `level * 2`, and templates always get 6 and 7. NodeToTxt also keys on these images: at level 1 it writes "R&S@" for image 6 and "R&S" for image 3. If a folder changed depth, its images and the whole subtree's images would be wrong, and the order file would record the wrong thing. Keeping the depth means the cloned subtree, images included, is still correct after the move. This also fits PasteNode, which is equally strict about levels.

Another option would be to rebuild the moved folder with AddDirectoryNodes after the disk move, as PasteNode does. I prefer cloning the node, as the sibling reorder already does. Cloning keeps the node names that CaiLiaoBiaoForm_Load probably assigns, including the "NodeMuBan" marker that CollectTables and PasteNode test. AddDirectoryNodes would give relative-path names instead, and templates inside a moved folder would then stop counting as templates for export.

Whether a node stands for a folder or a file is decided from the disk, the same way CopyNode does it. I build the node's path, and Directory.Exists says it is a folder. Otherwise a file at that path plus ".mdb" says it is a template. If neither exists, nothing happens. The drop target must really be a folder: it must not carry the "NodeMuBan" marker, and its path must exist as a directory. Because BuildNodePath adds to the shared selectedPath field, I need a small helper that clears the field, builds the path and returns Lb_path1 plus the relative part. The move code calls it twice, and clearing first keeps the two paths from running into each other.

Edge cases. Dropping onto the node's own parent also satisfies the level rule, so that case is rejected explicitly, because moving a file onto itself would fail. Level-0 nodes can never match, since no target sits at level -1, so roots stay reorder-only. A folder cannot be dropped into its own subtree, because every descendant is deeper than the folder itself. If the destination already holds a folder or file of the same name, the user gets a message naming it and both sides stay untouched. Unlike paste, I do not want silent renaming here: a move that changes the name would surprise the user.

Pending grid edits are saved before the move. I do this the same way CopyNode does, calling SaveTable(""), clearing Lb_save and disabling saveButton. SaveTable probably writes to the path of the open table, so the save has to happen while the file is still in its old place. Directory.Move or File.Move can still fail, for example on a locked .mdb. The exception is caught and its message shown, and the method returns false before the tree is touched. Disk and tree therefore never disagree.

Only after a successful move does the tree change. The clone goes into the folder's Nodes, the folder is expanded, the clone is selected, and then the original is removed. That is the same order the sibling branch uses, so selection moves to the new node and not to an arbitrary neighbour. The handler then calls ToDatatable, which rewrites the order file from the current tree, so ToTreeView finds the moved node in its new place on the next reload.

Example, with Lb_path1 "D:\P\X\", root R, level-1 folders S1 and S2, and template T under S1. Dragging T onto S2 today compares T's parent S1 with S2's parent R, finds them different, and does nothing. With the change, S2's level 1 equals T's level 2 minus one, S2 is not T's parent, and "D:\P\X\R\S2" exists. So "D:\P\X\R\S1\T.mdb" moves to "D:\P\X\R\S2\T.mdb", T appears under S2 with images 6 and 7, and the order file is rewritten.

A second example: dragging S1 onto another root R2 moves the directory "D:\P\X\R\S1" to "D:\P\X\R2\S1" along with everything in it. If "D:\P\X\R2\S1" already exists, a message appears and nothing moves. Dragging T onto R still does nothing, because R is at level 0 and not level 1.

The sibling reorder must behave exactly as before. It keeps its clone-then-remove sequence, its insert in front of the target, and its ToDatatable call. I am only moving the clone creation inside that branch, which makes no observable difference. A drop on empty space still does nothing. The DragEnter and ItemDrag handlers need no change, since they already accept any TreeNode payload with the Move effect.

The header comment of the file describes drag-and-drop as reordering siblings, so it has to mention the move as well. The doc comment of the drop handler, which claims that drops on nodes with a different parent do nothing, must be rewritten to give the new rule.

A test should check the disk and the tree after these drops: a template dropped onto a sibling folder, a folder dropped onto a folder at its parent's level, a drop onto the node's own parent, a drop onto a template node, a name clash, and a drop onto a node two levels up. Only the first two should change anything. In each of those, the moved node should keep its Name and ImageIndex, and the order file should list it under its new parent.

NodeToTxt still writes lines only for nodes up to level 2, so the order of deeper nodes is still not persisted. The move does not make that worse, and it is outside this task.

@@ -3,7 +3,8 @@
  * MuBan.Current.Lb_path1, and saves the user's ordering of that tree in a text file. Copy and
  * paste duplicate a folder or .mdb file on disk and add matching nodes. BuildNodePath turns a
  * node's chain of texts into a path relative to Lb_path1, writing into the shared selectedPath
- * field, so each caller clears that field first. Drag-and-drop reorders siblings and rewrites the
+ * field, so each caller clears that field first. Drag-and-drop reorders siblings, or moves a folder
+ * or .mdb template into a folder at its parent's depth, on disk and in the tree, and rewrites the
  * order file through ToDatatable and NodeToTxt. ToTreeView reads that file back to sort the rows
  * it passes to CaiLiaoBiaoForm_Load, and ToExcel_ exports the templates under the selected node to
  * a timestamped .xls file.
@@ -158,6 +159,70 @@
 			}
 			while (File.Exists(path + name + extension));
 			return name;
+		}
+
+		/// <summary>
+		/// Moves the folder or .mdb template behind node into the folder behind folderNode, which
+		/// must sit one level above node, so depth-based images and the order file stay valid.
+		/// Returns false and leaves disk and tree unchanged when folderNode is node's own parent or
+		/// not a folder, the name is taken there, or the move fails.
+		/// </summary>
+		private bool MoveNodeIntoFolder(TreeNode node, TreeNode folderNode)
+		{
+			if (folderNode == node.Parent || folderNode.Name.Contains("NodeMuBan"))
+			{
+				return false;
+			}
+			string targetDir = this.GetNodeDiskPath(folderNode);
+			if (!Directory.Exists(targetDir))
+			{
+				return false;
+			}
+			string source = this.GetNodeDiskPath(node);
+			bool isFolder = Directory.Exists(source);
+			string extension = (isFolder ? "" : ".mdb");
+			if (!isFolder && !File.Exists(source + extension))
+			{
+				return false;
+			}
+			string destination = targetDir + "\\" + node.Text + extension;
+			if (Directory.Exists(destination) || File.Exists(destination))
+			{
+				MessageBox.Show("目标文件夹中已存在同名" + (isFolder ? "文件夹" : "材料表") + "：" + node.Text);
+				return false;
+			}
+			// Pending grid edits are written before the move, as in CopyNode, so the file that
+			// leaves its folder holds the latest data.
+			if (MuBan.Current.Lb_save)
+			{
+				this.SaveTable("");
+				MuBan.Current.Lb_save = false;
+				this.saveButton.Enabled = false;
+			}
+			try
+			{
+				if (isFolder)
+				{
+					Directory.Move(source, destination);
+				}
+				else
+				{
+					File.Move(source + extension, destination);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("移动失败:  " + ex.Message);
+				return false;
+			}
+			// The clone keeps the subtree with its names and images, which stay right because the
+			// node keeps its depth.
+			TreeNode treeNode = (TreeNode)node.Clone();
+			folderNode.Nodes.Add(treeNode);
+			folderNode.Expand();
+			this.treeView1.SelectedNode = treeNode;
+			node.Remove();
+			return true;
 		}
 
 		/// <summary>
@@ -346,6 +411,17 @@
 		}
 
 		/// <summary>
+		/// Returns Lb_path1 followed by node's BuildNodePath chain, without extension; selectedPath
+		/// is cleared first and afterwards holds the relative part.
+		/// </summary>
+		private string GetNodeDiskPath(TreeNode node)
+		{
+			this.selectedPath = "";
+			this.BuildNodePath(this.treeView1, node);
+			return MuBan.Current.Lb_path1 + this.selectedPath;
+		}
+
+		/// <summary>
 		/// Gets the visible grid's header texts and widths to lay out the sheet, then exports every
 		/// non-empty template table under the selected node.
 		/// </summary>
@@ -445,20 +521,25 @@
 		}
 
 		/// <summary>
-		/// Reorders only among siblings: a drop on a node with a different parent, or on empty
-		/// space, does nothing.
+		/// A drop on a sibling reorders; a drop on a folder one level above the dragged node, other
+		/// than its own parent, moves the dragged folder or template into that folder. Any other
+		/// drop, or a drop on empty space, does nothing.
 		/// </summary>
 		private void TreeView_DragDrop(object sender, DragEventArgs e)
 		{
 			TreeNode clickNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
 			Point pt = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
 			TreeNode nodeAt = this.treeView1.GetNodeAt(pt);
-			// The clone, with its subtree, is placed first and the original removed after, so
-			// [A,B,C] with C dropped on A becomes [C,A,B], while A dropped on C becomes [B,A,C],
-			// landing before the target.
-			TreeNode treeNode = (TreeNode)clickNode.Clone();
-			if (nodeAt != null && nodeAt.Parent == clickNode.Parent)
-			{
+			if (nodeAt == null)
+			{
+				return;
+			}
+			if (nodeAt.Parent == clickNode.Parent)
+			{
+				// The clone, with its subtree, is placed first and the original removed after, so
+				// [A,B,C] with C dropped on A becomes [C,A,B], while A dropped on C becomes [B,A,C],
+				// landing before the target.
+				TreeNode treeNode = (TreeNode)clickNode.Clone();
 				if (clickNode.Level == 0)
 				{
 					this.treeView1.Nodes.Insert(nodeAt.Index, treeNode);
@@ -471,6 +552,15 @@
 				clickNode.Remove();
 				// The new order is saved at once so it survives a reload through ToTreeView.
 				this.ToDatatable();
+			}
+			else if (nodeAt.Level == clickNode.Level - 1)
+			{
+				// A move keeps the node's depth; the order file is rewritten only when the move
+				// really happened on disk.
+				if (this.MoveNodeIntoFolder(clickNode, nodeAt))
+				{
+					this.ToDatatable();
+				}
 			}
 		}
 
